Movie annotations loaded from existing documents can carry an action that is only partly filled in: no rendition, no media clip, or a file specification that points at an external file with nothing embedded. The movie properties check only that an action exists, so reading or setting them on such an annotation fails on the missing part. Reading should give the same defaults as an annotation without an action, while still returning whatever is present. Setting a property should create the missing parts it needs, so the value is kept. Annotations with no action keep ignoring writes.

The movie properties all sit on one chain: the action, its rendition, the media clip, the file specification and the embedded file. Each getter and setter asks a single question, whether the `rendition` field is null, and then walks as far down that chain as it needs. `MovieData`, for example, goes straight from that check to `rendition.Rendition.MediaClip.FileSpecification.EmbeddedFile.FileData`, which is four further links that nobody has looked at.

For an annotation built from scratch that is fine. The parameterless constructor creates every level, and its comment says this is done so the properties need no null checks. The trouble is that the guarantee belongs to that constructor alone. `PDFAnnotation` also creates movie annotations from an existing annotation object, and there the content of the action is whatever the document holds.

A document has good reasons to hold less than the full chain. A rendition action that only stops or pauses playback need not name a media rendition, and a media clip may refer to a movie on disk, in which case the file specification has a name but no embedded stream. I infer that the wrappers return null for an absent entry, since the constructor has to assign each level itself; that is probably so, but it deserves a check in the wrapper classes.

Take a clip whose file specification names `intro.mp4` and embeds nothing. Under the present lines `MovieFile` stops at the file specification and returns `intro.mp4`, but `MovieData` dereferences a null `EmbeddedFile` and throws a `NullReferenceException`, and `MovieType` does the same on `MimeType`. With the new lines `MovieFile` still returns `intro.mp4`, `MovieData` returns null and `MovieType` returns `Video_Mpeg`.

Now take an action with no rendition at all. Today `Duration` finds a non-null `rendition` field, reads `rendition.Rendition.Duration` and throws. Afterwards it returns -1, and `ShowPlayerControls` returns false. Those values are not new inventions: they are the initial values of the locals in the getters, already used when there is no action.

So the reading side needs a check that matches the depth each property actually reads. I use three small predicates: `HasRendition` for the two playback settings, `HasFileSpecification` for the file name and `HasEmbeddedFile` for the data and the type. One check of the complete chain would be shorter, but it would make `MovieFile` return an empty string for the external `intro.mp4` clip, losing a name that is there and that callers can read today.

The writing side needs a different answer. Skipping the write when a link is missing would stop the exception, but a caller setting `Duration` to 12.5 would then silently get nothing stored. With an action present there is an object that can carry the value, and the constructor already shows how each level is made. I therefore complete the chain on demand with the same types: `MediaRendition`, `MediaClip`, `FileSpecification` and `CosObjectWrapper`.

I keep that in two steps for the same reason as the predicates. `EnsureRendition` creates only the rendition, which is all `ShowPlayerControls` and `Duration` need; it would be wrong for setting a duration to plant an empty embedded file in a document that references its movie externally. `EnsureEmbeddedFile` builds on it and goes down to the embedded file for `MovieData` and `MovieType`. Both create a level only when it is null, so anything loaded is left in place.

`MovieType` is the one case where I hesitate. Its setter writes the MIME string to the media clip and to the embedded file, and its getter reads it from the embedded file. If the setter wrote only to the clip when nothing is embedded, setting `Video_Mp4` would read back as `Video_Mpeg`. Creating the embedded file keeps the round trip honest. The cost is that an external clip gains an empty embedded file until data is assigned, the same state a newly constructed annotation starts in. I accept that, because this class models the movie as embedded.

An annotation with no action at all must not change. When `rendition` is null both completing methods return false and the setters do nothing, exactly as the present `if (rendition != null)` does. I do not create an action there: that would mean attaching a new `/A` entry to an annotation that never had one, which is a larger decision than repairing an incomplete one. The null check in the `MovieData` setter also stays ahead of everything else, so passing null still raises `ArgumentNullException` and creates no levels on the way.

The other alternative is to complete the chain once, when the annotation is loaded. That would make every property safe with no checks in them, but merely opening a document and reading its annotations would then alter the action dictionaries, and saving would probably write out empty renditions and streams. Reading should not modify a document, so creation belongs in the setters only.

The helpers return bool rather than handing back the link they found. The call sites keep the long property paths they use today, which is repetitive but leaves the reads and assignments themselves unchanged. It also means the new code makes no assumption about the declared types of the wrapper properties beyond what the constructor's assignments already establish.

Some comments stop being accurate and have to follow. The description at the top says the defaults apply when no action was loaded, the constructor comment says the properties work without null checks, and the remarks in `MovieType` and `Duration` tie their fallbacks to a missing rendition in the old sense. I reword them, and give `ShowPlayerControls` and `Duration` the summaries they lack, since their defaults are now part of what a caller can meet on a loaded file.

Tests should load annotations whose chain ends at each level in turn and read all five properties, expecting the name where a file specification exists and the defaults elsewhere. They should also confirm that reading leaves the action dictionary as it was. On the writing side, setting `Duration` on an action without a rendition should read back the same value and leave the media clip absent, and setting `MovieData` then `MovieType` on the external clip should read back both while `MovieFile` still gives `intro.mp4`. A last case with no action should show that writes are still ignored.

@@ -1,8 +1,9 @@
 /*
  * Wraps a /Screen annotation that embeds a movie file and plays it through a rendition action
  * stored under /A. The action holds a chain of rendition, media clip, file specification and
- * embedded file. Each movie property reads or writes one link of that chain and falls back to a
- * default when no action was loaded. A poster form under /MK /I drives the standard appearance:
+ * embedded file. Each movie property reads or writes one link of that chain. Reads fall back to a
+ * default when no action was loaded or when the link is missing; writes create the missing links
+ * of a loaded action. A poster form under /MK /I drives the standard appearance:
  * RebuildStandardAppearance draws it over the annotation size, or only refreshes the matrix of a
  * loaded custom appearance.
  */
@@ -42,9 +43,9 @@
 			this.RawAnnotation.SetName("/Subtype", "/Screen");
 			this.annotationType = PDFAnnotationType.Movie;
 
-			// Builds the whole chain down to an empty embedded file, so the movie properties can
-			// reach every level without null checks. The annotation keeps the action, and /A holds
-			// its dictionary wrapped in an object.
+			// Builds the whole chain down to an empty embedded file, so a new annotation has every
+			// level the movie properties use; a loaded one may lack some of them. The annotation
+			// keeps the action, and /A holds its dictionary wrapped in an object.
 			this.rendition = new RenditionAction();
 			this.rendition.Annotation = this;
 			this.rendition.Rendition = new MediaRendition();
@@ -131,8 +132,9 @@
             get
             {
                 string movieFile = "";
-                // Returns the stored file name only, since the setter strips the directory.
-                if (rendition != null)
+                // Returns the stored file name only, since the setter strips the directory. The
+                // name is available for external movies too, which have no embedded file.
+                if (this.HasFileSpecification())
                     movieFile = rendition.Rendition.MediaClip.FileSpecification.FileName;
 
                 return movieFile;
@@ -172,8 +174,9 @@
         {
             get
             {
+                // Null is returned when the movie is not embedded in the document.
                 byte[] movieData = null;
-                if (rendition != null)
+                if (this.HasEmbeddedFile())
                     movieData = rendition.Rendition.MediaClip.FileSpecification.EmbeddedFile.FileData;
 
                 return movieData;
@@ -185,7 +188,7 @@
                 if (value == null)
                     throw new ArgumentNullException("MovieData", "Movie data cannot be null.");
 
-                if (rendition != null)
+                if (this.EnsureEmbeddedFile())
                     rendition.Rendition.MediaClip.FileSpecification.EmbeddedFile.FileData = value;
             }
         }
@@ -198,10 +201,10 @@
         {
             get
             {
-                // Video_Mpeg is returned both when there is no rendition and when the stored MIME
-                // type matches no listed value.
+                // Video_Mpeg is returned both when there is no embedded file to take the type from
+                // and when the stored MIME type matches no listed value.
                 PDFMovieType movieType = PDFMovieType.Video_Mpeg;
-                if (rendition != null)
+                if (this.HasEmbeddedFile())
                 {
                     string mimeType = rendition.Rendition.MediaClip.FileSpecification.EmbeddedFile.MimeType;
                     movieType = this.parseMovieType(mimeType);
@@ -211,7 +214,7 @@
 
             set
             {
-                if (rendition != null)
+                if (this.EnsureEmbeddedFile())
                 {
                     // The unescaped MIME string goes to both the media clip and the embedded file,
                     // so the getter can parse it back.
@@ -269,12 +272,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the player controls are shown.
+        /// </summary>
+        /// <value>False when the annotation has no rendition.</value>
         public bool ShowPlayerControls
         {
             get
             {
                 bool show = false;
-                if (rendition != null)
+                if (this.HasRendition())
                     show = rendition.Rendition.ShowPlayerControls;
 
                 return show;
@@ -282,18 +289,22 @@
 
             set
             {
-                if (rendition != null)
+                if (this.EnsureRendition())
                     rendition.Rendition.ShowPlayerControls = value;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the duration of the movie.
+        /// </summary>
+        /// <value>-1 when the annotation has no rendition.</value>
         public double Duration
         {
             get
             {
-                // -1 is returned when no rendition was loaded.
+                // -1 is returned when there is no action or the action has no rendition.
                 double duration = -1;
-                if (rendition != null)
+                if (this.HasRendition())
                     duration = rendition.Rendition.Duration;
 
                 return duration;
@@ -301,7 +312,7 @@
 
             set
             {
-                if (rendition != null)
+                if (this.EnsureRendition())
                     rendition.Rendition.Duration = value;
             }
         }
@@ -309,6 +320,56 @@
 		#endregion
 
 		#region Private Methods
+		// The Has methods only look at the chain, so reading a property never changes a loaded
+		// document. Each one checks no deeper than its callers read.
+		private bool HasRendition()
+		{
+			return rendition != null && rendition.Rendition != null;
+		}
+
+		private bool HasFileSpecification()
+		{
+			return this.HasRendition()
+				&& rendition.Rendition.MediaClip != null
+				&& rendition.Rendition.MediaClip.FileSpecification != null;
+		}
+
+		private bool HasEmbeddedFile()
+		{
+			return this.HasFileSpecification()
+				&& rendition.Rendition.MediaClip.FileSpecification.EmbeddedFile != null;
+		}
+
+		// The Ensure methods create the missing links of an existing action and keep the links that
+		// are present. They return false when there is no action, and the write is then ignored.
+		private bool EnsureRendition()
+		{
+			if (rendition == null)
+				return false;
+
+			if (rendition.Rendition == null)
+				rendition.Rendition = new MediaRendition();
+
+			return true;
+		}
+
+		private bool EnsureEmbeddedFile()
+		{
+			if (!this.EnsureRendition())
+				return false;
+
+			if (rendition.Rendition.MediaClip == null)
+				rendition.Rendition.MediaClip = new MediaClip();
+
+			if (rendition.Rendition.MediaClip.FileSpecification == null)
+				rendition.Rendition.MediaClip.FileSpecification = new FileSpecification();
+
+			if (rendition.Rendition.MediaClip.FileSpecification.EmbeddedFile == null)
+				rendition.Rendition.MediaClip.FileSpecification.EmbeddedFile = new CosObjectWrapper();
+
+			return true;
+		}
+
 		private string movieTypeToString(PDFMovieType movieType, bool escape)
 		{
 			// Turns an enum name into a MIME type. Example: Video_X_Ms_Wmv becomes video_x_ms_wmv,
